The merge effect can only keep the lighter of the two images: each channel always takes the larger value. Users who want the opposite blend, keeping the darker value at each pixel (for example to combine line art or text masks), have no way to ask for it. Add an opt-in `KeepDarker` property that selects this darker blend. Existing callers must keep today's lighter result and cached file names unchanged.

Today `DoEffectReturnPath` always builds an `AForge.Imaging.Filters.Merge` around the second image and applies it to the source. It does this both in the branch that first resizes and converts the second image and in the branch where the two images already match. Merge keeps the per-channel maximum, as the comment beside it says: 120 against 200 gives 200. AForge also ships `Intersect`, which keeps the per-channel minimum. That is the natural counterpart of this effect, and the file has no way to reach it. A public bool property, `KeepDarker`, is the smallest option that fits. It sits next to `SourceImagePath` and `MergeImagePath`, and callers set it in the same object-initializer style. It defaults to false, so both existing constructions keep getting exactly what they get now.

I pick the filter in one private helper rather than writing an if/else twice inside the already deeply nested usings. `Merge` and `Intersect` both derive from `BaseInPlaceFilter2`. That type exposes `Apply(Bitmap)` returning a new `Bitmap`, so the helper returns that base type and each branch becomes a single call. The size and pixel-format check stays as it is. Intersect has the same requirement that both images match, so the resize and `Clone` path serves it unchanged. I update the comment about that requirement to cover both filters.

The cache key is the real catch. The file name is the MD5 of `SourceImagePath + MergeImagePath`. If the mode did not take part in the key, asking for the darker blend after a lighter one on the same pair would silently hand back the cached lighter PNG, and the reverse would happen too. So the darker mode appends a marker, "|Intersect", to the string before hashing. The default mode hashes exactly the same string as today, so existing cached files and their names stay valid. Both results can live side by side in MergeCache, and `Dispose` still removes them together with the folder.

Take a pixel channel of 120 in the source and 200 in the second image. Under the present lines the result is 200, and it stays 200 when `KeepDarker` is false. With `KeepDarker` true the result is 120. For paths "a.png" and "b.png", the default file is still named after the MD5 of "a.pngb.png". The darker one is named after the MD5 of "a.pngb.png|Intersect".

I also mend the class header and the "larger of the two values" comment, since both would now be only half true. A test should do the following. Run the same pair once in each mode and check that the returned paths differ. Check that the default path matches what it was before. Check that for a pixel where the images differ, the darker result holds the minimum and the default holds the maximum. One more case should use a differently sized second image with `KeepDarker` set, to cover the resize branch.

@@ -1,6 +1,7 @@
 /*
  * Combines a source image and a second image by keeping the larger value per pixel with AForge's
- * Merge filter, and caches the result as a PNG in the start path's EffectCache\MergeCache folder.
+ * Merge filter, or the smaller value with its Intersect filter when KeepDarker is set, and caches
+ * the result as a PNG in the start path's EffectCache\MergeCache folder.
  * The constructor creates the folder. SourceImagePath and MergeImagePath are set before
  * DoEffectReturnPath builds or reuses the file. If the second image differs in size or pixel
  * format, it is first resized through ResizeEffect and converted to the source's format.
@@ -39,6 +40,24 @@
 
         public string MergeImagePath { get; set; }
 
+        /// <summary>
+        /// When true each channel keeps the smaller of the two values instead of the larger one.
+        /// Defaults to false, which keeps the Merge behaviour.
+        /// </summary>
+        public bool KeepDarker { get; set; }
+
+        /// <summary>
+        /// Builds the per-pixel filter for the chosen mode around the second image.
+        /// </summary>
+        private AForge.Imaging.Filters.BaseInPlaceFilter2 CreateFilter(Bitmap overlay)
+        {
+            if (KeepDarker)
+            {
+                return new AForge.Imaging.Filters.Intersect(overlay);
+            }
+            return new AForge.Imaging.Filters.Merge(overlay);
+        }
+
         public MergeEffect(string appStartPath)
         {
             _appStartPath = appStartPath;
@@ -72,8 +91,14 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(TempSavePath);
             // The key hashes only the joined path strings, so a file changed at the same path
-            // still returns the earlier result.
-            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(SourceImagePath + MergeImagePath));
+            // still returns the earlier result. The darker mode gets its own key so both results
+            // can sit in the cache side by side.
+            string cacheKey = SourceImagePath + MergeImagePath;
+            if (KeepDarker)
+            {
+                cacheKey += "|Intersect";
+            }
+            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(cacheKey));
             sb.Append(".PNG");
             if ( ! File.Exists(sb.ToString()))
             {
@@ -83,7 +108,7 @@
                 {
                     using (Bitmap sourceImg = JaldaFen.ImageEffects.EffectHelper.LoadImageFromFile(SourceImagePath))
                     {
-                        // AForge's Merge needs both images to match in width, height and pixel
+                        // AForge's Merge and Intersect need both images to match in width, height and pixel
                         // format, so any one difference takes the resize branch.
                         if (mergeImg.Width != sourceImg.Width || mergeImg.Height != sourceImg.Height || mergeImg.PixelFormat != sourceImg.PixelFormat)
                         {
@@ -102,8 +127,8 @@
                                 using (Bitmap mergeImg2 = AForge.Imaging.Image.Clone(mergeImgResize, sourceImg.PixelFormat) )
                                 {
                                     // Each channel keeps the larger of the two values: 120 against
-                                    // 200 gives 200.
-                                    using (Bitmap result = new AForge.Imaging.Filters.Merge(mergeImg2).Apply(sourceImg))
+                                    // 200 gives 200, or 120 when KeepDarker is set.
+                                    using (Bitmap result = CreateFilter(mergeImg2).Apply(sourceImg))
                                     {
                                         result.Save(sb.ToString(), ImageFormat.Png);
                                     }
@@ -112,7 +137,7 @@
                         }
                         else
                         {
-                            using (Bitmap result = new AForge.Imaging.Filters.Merge(mergeImg).Apply(sourceImg))
+                            using (Bitmap result = CreateFilter(mergeImg).Apply(sourceImg))
                             {
                                 result.Save(sb.ToString(), ImageFormat.Png);
                             }
